The guest search conversion test only proves that a guest without loyalty survives when that guest comes first in the reply, and that this guest ends up with no memberships. It never looks at the membership of the guest who does have a loyalty entry, so a conversion that lost it, or gave it to the wrong guest, would still pass. Please cover this: every guest in a search result should carry its own membership and nobody else's, wherever the guest without loyalty appears in the reply. Keep the existing checks.

The present test builds a reply with two guests. The first has a passport in the extensions and no loyalty entry, and the second has a loyalty entry with membership number M1003. After conversion it checks the two surnames in order and that the first guest's `PmsMemberships` is empty. That pins down one thing well, namely that a missing loyalty entry does not drop the guest. It says nothing about where M1003 ends up, even though the fixture takes the trouble to supply it.

Two kinds of mistake slip through. If `ConvertGuestSearchResponse` ignored loyalty entries altogether, the second guest would have an empty list and the test would stay green. If it let a membership leak from one guest into the next, the order of the fixture would hide it, because the guest without loyalty comes before any guest who has something to leak. In a desk system a membership shown on the wrong guest is worse than one that is missing, so I want both cases covered.

For the first gap I add a check to the existing test: the second guest has exactly one membership and its `MembershipId.Value` is M1003. With the present lines, a conversion returning an empty list for that guest passes; with the new line, `Assert.Single` fails on it. The surname comparison and the empty check on the first guest stay as they are.

For the second gap I use a theory with three guests, two with loyalty numbers M1011 and M1012 and one without, where the position of the last one is the parameter. Position 0 repeats the arrangement the current test knows. At position 1 the reply reads M1011, none, M1012, so a membership carried over from the previous guest makes `Assert.Empty(found[position].PmsMemberships)` fail. At position 2 the guest without loyalty closes the reply, which also catches a conversion that stumbles only on the last entry. The two members are looked up by surname, so their checks read the same for every position, and the surname order is compared as a whole first.

Writing the nested reply literal out again would bury the one thing that varies, so the fixture moves into two small helpers beside `NewGuest`. `FoundGuest` takes an id, a surname and a membership number, where null means the guest has a passport and no loyalty entry. `ConvertSearch` wraps the guests in the reply and runs the conversion. I considered three separate facts instead of a theory, but they would differ by a single number and repeat all the assertions.

The helper has to yield what the literal yields today, otherwise the existing test would quietly change its meaning. For id 2034400 it builds the passport number PN2034400, leaves `CustLoyalty` unset and sets the extensions, exactly as now. For 2034401 it sets only the loyalty entry and leaves the extensions unset. The reply still holds a `SuccessType` followed by an array of `ProfilesTypeProfileInfo`, because the `params` argument has that same array type; for the theory I pass `ToArray()` for that reason, not the list itself.

What I rely on without proof here is that the conversion maps `MembershipID` of a loyalty entry to `MembershipId.Value`. That is probably so, as the types and the fixture point that way, but it has to be confirmed by running the tests. Should it turn out otherwise, that would be a finding about the conversion and no reason to weaken the assertion.

I keep the scope to memberships. Other fields, such as the passport number or the profile id, would be reasonable to check one day, but they answer a different question and would blur what a failure of the new theory means. Nothing outside the tests has to change, and the helpers are private, so no other test is affected by them.

@@ -9,6 +9,24 @@
     public class ProfileTests
     {
         private readonly clsAccessCMS cms = new clsAccessCMS();
+
+        // One guest of a search reply. Without a membership number the guest has a passport but no loyalty entry.
+        private static ProfilesTypeProfileInfo FoundGuest(string id, string surname, string membershipId)
+        {
+            CustomerType customer = new CustomerType { PersonName = new PersonNameType { Surname = surname } };
+            if (membershipId == null)
+                customer.TPA_Extensions = new TPA_ExtensionsType { Items = new object[] { new VerificationDetails { PassportNo = "PN" + id } } };
+            else
+                customer.CustLoyalty = new[] { new CustomerTypeCustLoyalty { MembershipID = membershipId } };
+            return new ProfilesTypeProfileInfo { UniqueID = new[] { new UniqueID_Type { Type = "1", ID = id } },
+                Profile = new ProfileType { Customer = customer } };
+        }
+
+        private static List<clsPmsProfile> ConvertSearch(params ProfilesTypeProfileInfo[] guests)
+        {
+            OTA_ProfileReadRS reply = new OTA_ProfileReadRS { Items = new object[] { new SuccessType(), guests } };
+            return CmsStandIn.Convert<List<clsPmsProfile>>("ConvertGuestSearchResponse", reply);
+        }
 
         private static clsPmsProfile NewGuest(string surname)
         {
@@ -58,17 +76,33 @@
         public void GuestWithoutLoyaltyIsKeptInTheSearchResult()
         {
             // The first guest has a passport but no loyalty entry or membership.
-            OTA_ProfileReadRS reply = new OTA_ProfileReadRS { Items = new object[] { new SuccessType(), new[] {
-                new ProfilesTypeProfileInfo { UniqueID = new[] { new UniqueID_Type { Type = "1", ID = "2034400" } },
-                    Profile = new ProfileType { Customer = new CustomerType { PersonName = new PersonNameType { Surname = "Noor" },
-                        TPA_Extensions = new TPA_ExtensionsType { Items = new object[] { new VerificationDetails { PassportNo = "PN2034400" } } } } } },
-                new ProfilesTypeProfileInfo { UniqueID = new[] { new UniqueID_Type { Type = "1", ID = "2034401" } },
-                    Profile = new ProfileType { Customer = new CustomerType { PersonName = new PersonNameType { Surname = "Vale" },
-                        CustLoyalty = new[] { new CustomerTypeCustLoyalty { MembershipID = "M1003" } } } } } } } };
-
-            List<clsPmsProfile> found = CmsStandIn.Convert<List<clsPmsProfile>>("ConvertGuestSearchResponse", reply);
+            List<clsPmsProfile> found = ConvertSearch(FoundGuest("2034400", "Noor", null), FoundGuest("2034401", "Vale", "M1003"));
             Assert.Equal(new[] { "Noor", "Vale" }, found.ConvertAll(p => p.NativeLastName));
             Assert.Empty(found[0].PmsMemberships);
+            // The second guest keeps the membership of its loyalty entry.
+            Assert.Equal("M1003", Assert.Single(found[1].PmsMemberships).MembershipId.Value);
+        }
+
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void EachFoundGuestHasOnlyItsOwnMembership(int position)
+        {
+            // The guest without loyalty comes before, between or after the two members.
+            List<ProfilesTypeProfileInfo> guests = new List<ProfilesTypeProfileInfo> {
+                FoundGuest("2034411", "MemberA", "M1011"), FoundGuest("2034412", "MemberB", "M1012") };
+            guests.Insert(position, FoundGuest("2034410", "NoLoyalty", null));
+            List<string> surnames = new List<string> { "MemberA", "MemberB" };
+            surnames.Insert(position, "NoLoyalty");
+
+            List<clsPmsProfile> found = ConvertSearch(guests.ToArray());
+            Assert.Equal(surnames, found.ConvertAll(p => p.NativeLastName));
+            Assert.Empty(found[position].PmsMemberships);
+            clsPmsProfile memberA = found.Find(p => p.NativeLastName == "MemberA");
+            Assert.Equal("M1011", Assert.Single(memberA.PmsMemberships).MembershipId.Value);
+            clsPmsProfile memberB = found.Find(p => p.NativeLastName == "MemberB");
+            Assert.Equal("M1012", Assert.Single(memberB.PmsMemberships).MembershipId.Value);
         }
     }
 }
